The filter node's context menu fails silently or crashes. If "フィルタ追加" or "削除" is chosen and the parent report configuration cannot be found, nothing happens and the user is not told why. If the parent creates a child that is not a filter, adding one ends in an unhandled cast exception. If detaching the filter from its parent model throws, the deletion ends in an unhandled exception too. Each of these should show a clear error dialog naming what went wrong and leave the tree unchanged, so the user is not left guessing.

Both menu actions start by asking `getParentModel` for the `ReportConfModel` behind the parent node. That helper returns null in three cases: the node has no parent, the parent is not a `BaseNode`, or the parent's model is not a `ReportConfModel`. Both click handlers answer null with a bare `return`, and the file header says so on purpose: they "do nothing when that cannot be found". To the user this looks like a broken menu item. The click is accepted, no dialog appears, and the tree stays the same. There is no sign whether the action was refused or simply lost.

The add handler has a second weak spot. It casts the result of `parentModel.CreateChildModel()` straight to `FilterConfModel`. If the parent ever creates something else, that cast throws `InvalidCastException` inside a menu click handler. WinForms then shows its generic unhandled-exception dialog or ends the program, and the message names a cast rather than the action the user tried.

The delete handler has a third. After the user confirms, it calls `parentModel.RemoveChildModel(Model)` and then `Parent.Nodes.Remove(this)`. If the model call throws, the exception escapes the handler in the same raw way. The user has already answered Yes to a friendly confirmation and then gets a stack-trace dialog instead.

I want each of these paths to end in a plain error dialog that says which action failed and why, in the same Japanese wording the menu and confirmation already use. Every path should return before the tree is touched. The constructor notes that this node's strip has no base-class Opening handler, so the shown edit screen is not copied into the model before these items run. They have to do the reporting themselves.

The dialogs all look the same, so I add one small private static helper, `showError`, next to `getParentModel`. It calls `MessageBox.Show` with an OK button, the error icon and the caption "エラー". The file already uses `MessageBox.Show` for the confirmation, so no new dependency comes in.

For the missing parent, both handlers get a braced block that shows a message and returns. The add message reads "フィルタを追加できません: 親のレポート設定が見つかりません。". The delete message quotes the node label the same way the confirmation prompt does, so a node titled Filter1 gets a message starting with "Filter1": followed by 削除できません and the same reason. I considered making `getParentModel` report which of its three null cases happened. All three mean the same thing to the user, though: the filter is not under a report configuration. The helper's return contract stays as it is, and its comment stays true.

For the cast, I switch to `as FilterConfModel` and check for null. That turns the exception into a dialog saying the parent did not create a filter, and it returns before anything is added to `parentModel.Node.Nodes`. One thing I cannot undo here: `CreateChildModel` has probably already registered the child in the parent model by then. That is no worse than today, where the cast exception leaves the same state behind. Cleaning it up would mean guessing at model types this file does not control. Only the exception turns into a message. A valid `FilterConfModel` result is handled exactly as before: its node is added and selected.

For deletion, I wrap only the `RemoveChildModel` call in a try/catch on `Exception`, which needs a `using System;` at the top. On failure I show the node label, "削除に失敗しました。" and the exception message, then return, so `Parent.Nodes.Remove(this)` never runs and the node stays visible. I do not know what `RemoveChildModel` might throw, so a narrower catch would be a guess. Putting the tree removal inside the try as well would hide genuine tree bugs, so I keep it outside. The comment above that block now says the node is removed only after the model detaches cleanly. I avoid claiming the model is unchanged, because a partial failure inside `RemoveChildModel` is beyond what this code can promise.

The file header comment has to change too, since it currently promises silence. It should now say that an error is shown and nothing changes when the parent cannot be found or the action fails. Nothing else changes. The constructor, the menu texts, icons and order, the confirmation prompt and its Yes/No logic, and `getParentModel`'s results all stay as they are. `FilterConfModel` builds this node through the same public constructor, so that use is unaffected.

Two examples. A Filter1 node whose parent's model is not a `ReportConfModel`: today, choosing 削除 does nothing visible. With the change, an error dialog starting with "Filter1": and saying the parent report configuration was not found appears, and the node stays. A parent whose `CreateChildModel` returns a non-filter model: today, choosing フィルタ追加 throws `InvalidCastException` out of the click handler. With the change, the add error dialog appears and no node is added under the parent.

For tests, I would drive the click handlers with a parent node whose model is not a `ReportConfModel` and check that the node count is unchanged and no exception escapes. I would use a stub parent whose `CreateChildModel` returns some other model type and check that no node is added. I would use a stub whose `RemoveChildModel` throws and check that the node keeps its parent. I would also confirm that the normal add and delete paths still add and select a node, and still remove the node after Yes.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a FilterConfModel. Its context menu adds a sibling filter or deletes this one.
- * Both actions go through the ReportConfModel held by the parent node, and do nothing when that
- * cannot be found.
+ * Both actions go through the ReportConfModel held by the parent node. When that cannot be found,
+ * or the action itself fails, an error message is shown and the tree is left unchanged.
  */
+using System;
 using System.Windows.Forms;
 
 using drabevan.Framework.Model;
@@ -40,10 +41,20 @@
 			addFilter.Click					+= delegate
 			{
 				ReportConfModel parentModel	= getParentModel();
-				if (parentModel == null)	return;
+				if (parentModel == null)
+				{
+					showError("フィルタを追加できません: 親のレポート設定が見つかりません。");
+					return;
+				}
 				// The parent model creates the new child, and its node is added beside this one
-				// under the same parent and then selected.
-				FilterConfModel newModel	= (FilterConfModel)parentModel.CreateChildModel();
+				// under the same parent and then selected. Anything other than a filter is
+				// reported instead of being added.
+				FilterConfModel newModel	= parentModel.CreateChildModel() as FilterConfModel;
+				if (newModel == null)
+				{
+					showError("フィルタを追加できません: 親のレポート設定がフィルタを作成しませんでした。");
+					return;
+				}
 				parentModel.Node.Nodes.Add(newModel.Node);
 				TreeView.SelectedNode		= newModel.Node;
 			};
@@ -60,16 +71,29 @@
 			removeFilter.Click				+= delegate
 			{
 				ReportConfModel parentModel	= getParentModel();
-				if (parentModel == null)	return;
+				if (parentModel == null)
+				{
+					showError("\"" + Text + "\": 削除できません: 親のレポート設定が見つかりません。");
+					return;
+				}
 
 				// The node's current label is quoted in the prompt. For a node titled Filter1, the
 				// prompt starts with "Filter1": and nothing changes unless Yes is chosen.
 				if (MessageBox.Show("\"" + Text + "\": 削除してよろしいですか？", "削除確認", MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// The model is detached from the parent model first, and then the node is
-					// removed from the tree.
-					parentModel	.RemoveChildModel(Model);
+					// The model is detached from the parent model first. The node is removed from
+					// the tree only when that succeeds; otherwise the failure is shown and the node
+					// stays where it is.
+					try
+					{
+						parentModel	.RemoveChildModel(Model);
+					}
+					catch (Exception ex)
+					{
+						showError("\"" + Text + "\": 削除に失敗しました。\n" + ex.Message);
+						return;
+					}
 					Parent		.Nodes.Remove(this);
 				}
 			};
@@ -93,6 +117,12 @@
 				return rNode.Model as ReportConfModel;
 			}
 		}
+
+		//エラー表示
+		private static void showError(string message)
+		{
+			MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		
 	}
 }
